The reserved locale codes are spelled with mixed casing: `en-US` and `fr-CA` have an upper-case region, while `ga-ie` and `zh-cn` do not. An exact comparison therefore misses a valid code such as `zh-CN` or `en-us`, and also misses `en_US` or a code with stray spaces. Give the class a single way to recognise a reserved code however it is cased, separated or padded, and to return the spelling the list uses. Null, blank and unlisted codes should count as not found without throwing. Leave the list and any existing comparisons against it as they are.

`ReservedNames` is a plain `String[]` of twenty-five codes, and its spelling follows no single convention. Most regional entries use an upper-case region, as in `en-NZ`, `es-AR` and `fr-BE`, but `ga-ie` and `zh-cn` are entirely lower case. The comment above the array already admits that an exact-match lookup depends on the caller's casing. No caller can satisfy the list by applying one rule: upper-casing the region finds `en-US` but loses `zh-cn`, and lower-casing everything does the reverse.

The simplest idea is to normalise the literals in the array. I rule that out because other parts of this partial class probably read the array directly, and some may use an entry as a key or write it out. Changing `zh-cn` to `zh-CN` could alter those results without any sign of it. The array therefore keeps its type, order and spelling, and the tolerance goes into a separate lookup beside it.

That lookup is `ReservedNameIndex`, a dictionary that maps each entry to itself under `StringComparer.OrdinalIgnoreCase`. I want a map and not a set because the caller needs the listed spelling back, not just a yes or no. Someone holding `ZH-CN` who only learns that it is reserved still has a string that fails the next exact comparison. I prefer the ordinal comparer to lower-casing the input with the current culture: under Turkish rules a capital `I` lowers to a dotless letter, so `IT` or `HI` would stop matching `it` or `hi`. The ordinal comparer behaves the same on every machine.

`TryResolveReservedName` does the resolving. It trims the code, turns underscores into hyphens and asks the index. Underscores deserve handling because `en_US` is a common way to write the same locale, and no entry in the list contains an underscore, so the replacement cannot hide a legitimate match. Null, empty and white-space input returns false with a null result before the dictionary is touched, which matters because `TryGetValue` throws on a null key.

Take `zh-CN` as an example. `Array.IndexOf(ReservedNames, "zh-CN")` gives -1 today, since the entry is `zh-cn`; the new method returns true and hands back `zh-cn`. Likewise ` en_us ` with a space on each side gives -1 against the array, and the new method returns true with `en-US`. The array comparison itself still gives -1 in both cases, so any existing code that uses it behaves as before.

I deliberately stop short of falling back from a region to its language. `de-AT` is not in the list, and answering `de` for it would be a policy decision about what reserved means, not a tolerance for spelling. It stays unresolved, and so does `en-GB`, even though `en` is listed. A caller who wants that fallback can ask again with the language part.

Initialisation order needs care. Static field initialisers in one file run from top to bottom, so the index has to be declared below `ReservedNames`; above it, the builder would loop over a null array and the class would fail to initialise. I put it after `LabelMap` and state the constraint in its comment. The order between separate files of a partial class is not something to rely on, so a field initialiser elsewhere should not call the method; a static constructor can, because it runs after all of them. The index is also a snapshot, so overwriting an array element later would not reach it.

Tests should check that every entry resolves to itself, and that its upper-case and underscore forms resolve to the same listed spelling. They should also pin down false with a null result for null, an empty string, spaces and `de-AT`, and run `IT` under a Turkish culture. Nothing uses the method at first, so each place that compares incoming codes with the array still has to be checked and moved over where tolerance is wanted. The header comment and the one above the array should point readers to it.

@@ -2,6 +2,7 @@
  * Holds class-wide static lookup state for a partial class derived from DependencyMigration. It
  * has a fixed list of locale-style codes, a set of tag groups, and string-keyed maps and lists.
  * Most of these start empty and are shared by every instance and every caller of the class.
+ * The locale-style codes can also be resolved without regard to casing or separator style.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Twenty-five hyphenated or bare codes whose casing differs between entries, so an
-        /// exact-match lookup against this array depends on the caller's casing.
+        /// exact-match lookup against this array depends on the caller's casing. A code whose
+        /// spelling is not certain should go through TryResolveReservedName, which gives back the
+        /// spelling used here.
         /// </summary>
         private static readonly String[] ReservedNames = { "ar", "de", "en", "en-NZ", "en-US", "es", "es-AR", "fr", "fr-BE", "fr-CA", "ga-ie", "he", "haw", "hi", "it", "ja", "ko", "ms", "pt", "ru", "th", "tr", "zh", "cn", "zh-cn" };
         /// <summary>
@@ -30,6 +33,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<string, string> AliasMap = new System.Collections.Generic.Dictionary<string, string>();
         private static readonly System.Collections.Generic.IDictionary<string, string> LabelMap = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Maps each ReservedNames entry to itself under a case-insensitive comparer. It is built
+        /// from that array during static initialization, so it has to stay below it in this file.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReservedNameIndex = BuildReservedNameIndex();
 
         private static readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>> TagGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>() {
         };
@@ -64,5 +72,32 @@
         private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>[]> GroupSets;
         private static System.Collections.Generic.IList<string> PendingKeys;
         private static readonly Messaging6.Item2[] Rules;
+
+        /// <summary>
+        /// Finds the ReservedNames entry for a code, ignoring casing, surrounding white space and
+        /// the use of '_' in place of '-'. The entry comes back in the spelling of the array; a
+        /// null, blank or unlisted code gives false and a null entry.
+        /// </summary>
+        private static bool TryResolveReservedName(string code, out string reservedName)
+        {
+            reservedName = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return ReservedNameIndex.TryGetValue(code.Trim().Replace('_', '-'), out reservedName);
+        }
+
+        private static Dictionary<string, string> BuildReservedNameIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ReservedNames)
+            {
+                index[name] = name;
+            }
+
+            return index;
+        }
     }
 }
